A GameObject has a single wrapper in GeneralObjectsList, but that wrapper only knows the behaviour that was registered first. A behaviour of another type constructed later for the same object is silently lost to lookups, and a running fade does not stop CheckAndDelete from dropping the entry.

Wanted: the registered wrapper holds every type of behaviour on its object, with an occupied slot keeping its current behaviour. An entry with a fade survives CheckAndDelete. Callers can also take one finished behaviour off an object without disturbing the rest. Delete keeps removing the whole entry.

The wrapper has one slot per behaviour type, which only makes sense if several behaviours can sit on the same GameObject at once. AddToList does not deliver that. It adds the new wrapper when the key is absent and otherwise does nothing, so the second wrapper and the behaviour inside it are never reachable through the dictionary. The comment above the check admits as much.

The loss is silent, and that is what makes it worth fixing. The movement code looks a wrapper up by GameObject and sets bLocked on its btnObj, so a button that never reached the registered wrapper cannot be locked by that route. BouncingObj constructs a wrapper from itself, so a bounce started on an object that already has a button is the kind of case that falls through.

Take an object with a button b already registered, and then a bounce n constructed for the same object. Under the present lines ContainsKey returns true, Add is skipped, and a lookup returns a wrapper with btnObj equal to b and bncObj null. The wrapper that holds n is simply abandoned. Under the new lines TryGetValue finds the registered wrapper, which takes n into its empty bncObj slot, and the same lookup returns both b and n.

I want the merge inside AddToList, because that is where the decision to drop the second wrapper is made. Asking each behaviour class to look up the wrapper first and set the slot itself would repeat the same rule in several files, and any caller that forgot would bring the silent loss back. With the rule in the registration step, a plain constructor call is enough.

Replacing the registered wrapper with the newer one is the other obvious choice, and I reject it. The wrapper also carries zStackIdx, and other code probably keeps references to the instance that it looked up earlier. Swapping instances would leave those references pointing at something the dictionary no longer knows. Keeping the first instance and filling it preserves identity, and since the existing assignment of -1 applies to the wrapper under construction, the registered one keeps its z stack position.

A slot that is already taken needs a rule. If m1 is in mObj and a second wrapper arrives with m2, a lookup gives m1 today, and I keep that. Letting the newest win would change what existing lookups return and would decide, from the registry, which of two movements is valid. That decision belongs with the movement code. So the merge touches only slots that are null, and the comment beside the slots says so.

A wrapper built from a bare GameObject brings no behaviour, so merging it copies only nulls into slots that were null already and has no effect. The merge does not need to know which constructor ran, and one method covers every case. I also leave a null dictionary value alone during registration, because the present code passes over such an entry without failing and there is no reason to make it throw.

The removal side has a matching gap. CheckAndDelete tests five slots and its comment says outright that aObj is not among them. With a fade f in aObj and the other five slots null, the condition holds today and the entry is removed while f still sits in it. With aObj in the condition the entry stays. This matters more once wrappers are truly shared, because a rotation that ends calls CheckAndDelete on its object and should not take a fade's registration with it.

Counting aObj does mean that such an entry lives until something clears the slot or deletes the entry. The fade code already calls Delete on the wrapper or object it holds, probably when the fade is over, so I expect the entry to go away at that point. It should still be checked that every way a fade can end reaches that call.

Sharing also needs a proper way out. Delete removes the whole entry whatever else is in it, and CheckAndDelete helps only after somebody has set the right slot to null by hand. I add a static Release with one overload per behaviour type, mirroring the constructors. It finds the wrapper through the behaviour's own gObj, clears that one slot, and lets CheckAndDelete decide whether anything is left to keep the entry for.

Release compares the slot with the behaviour it is given before clearing it. If mObj holds m1 and someone releases m2, which never got the slot, nothing happens and m1 stays registered. Without that comparison the end of a behaviour that lost the race would evict the one that won. Releasing a behaviour whose object is no longer registered is also harmless, since TryGetValue returns false and the method ends there.

I considered a single Release taking the GameObject and an untyped behaviour, which would be shorter. It would accept any object at all and then need a chain of type tests to find the slot. Six small overloads repeat a pattern, but the compiler picks the slot, and they read the same way as the constructors they pair with. I leave Delete exactly as it behaves now, because its callers rely on it dropping the entry outright, and only give it a comment that points to the narrower operation.

One consequence needs checking in the behaviour classes. A behaviour that used to be lost now occupies a slot, so if its class never clears that slot when it finishes, the entry will outlive it and the slot will refuse a successor of the same type. The classes probably clear their slots before calling CheckAndDelete, and any that does not can call Release instead. Moving them over is separate work.

Tests should pin down a button followed by a bounce on one object giving a single entry with both slots set, and two movements leaving the first in place. They should also cover CheckAndDelete keeping an entry whose only behaviour is a fade, Release of one of two behaviours keeping the entry, Release of the last one removing it, and Release of a behaviour that does not hold its slot changing nothing. One more should check that a registered wrapper with a zStackIdx of 3 still has 3 after a second constructor runs for its object.

@@ -1,9 +1,10 @@
 /*
  * Maps each GameObject to one wrapper that holds whichever moving, scaling, rotating, button,
  * alpha or bouncing behaviour targets it. Each constructor fills one slot and registers the
- * wrapper. The per-type behaviour classes create these wrappers, and the z stack and drag code
- * look them up by GameObject. Delete removes an entry unconditionally. CheckAndDelete removes it
- * only once the behaviour slots it checks are empty.
+ * wrapper. If the GameObject already has a wrapper, that one takes the behaviour into its empty
+ * slot instead. The per-type behaviour classes create these wrappers, and the z stack and drag
+ * code look them up by GameObject. Release takes a single behaviour out. Delete removes an entry
+ * unconditionally. CheckAndDelete removes it only once all six behaviour slots are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace EngineObjects{
 public class GeneralGameObject
 {
+	// One slot per behaviour type. A slot that is set keeps its behaviour when another one of the
+	// same type is registered for the GameObject.
 	public MovingObj mObj;
 	public ScalingObj sObj;
 	public RotatingObj rObj;
@@ -99,14 +102,35 @@
 		if (GeneralObjectsList == null)
 			GeneralObjectsList = new Dictionary<GameObject, GeneralGameObject>();
 
-        // If the GameObject is already registered the earlier wrapper stays, so a behaviour passed
-        // to a second constructor cannot be reached through GeneralObjectsList.
-        if (!GeneralObjectsList.ContainsKey(gObj))
+        // If the GameObject is already registered the earlier wrapper stays and takes over the
+        // behaviour this one was built with, so it can be reached through GeneralObjectsList.
+        GeneralGameObject registered;
+        if (!GeneralObjectsList.TryGetValue(gObj, out registered))
 		    GeneralObjectsList.Add(gObj, this);
+        else if (registered != null)
+            registered.FillEmptySlotsFrom(this);
 		// -1 marks a wrapper that has not been placed on the z stack.
 		zStackIdx = -1;
     }
 
+    // Copies only into slots that are null; behaviours already held here are never replaced.
+    void FillEmptySlotsFrom(GeneralGameObject other)
+    {
+        if (mObj == null)
+            mObj = other.mObj;
+        if (sObj == null)
+            sObj = other.sObj;
+        if (rObj == null)
+            rObj = other.rObj;
+        if (btnObj == null)
+            btnObj = other.btnObj;
+        if (aObj == null)
+            aObj = other.aObj;
+        if (bncObj == null)
+            bncObj = other.bncObj;
+    }
+
+    // Drops the whole entry with every behaviour in it; Release takes out just one.
     public static void Delete(GeneralGameObject GO)
     {
         GeneralObjectsList.Remove(GO.gObj);
@@ -125,6 +149,69 @@
         GO = null;
     }
 
+    // Release clears the slot of one finished behaviour and removes the entry if nothing else is
+    // left in it. A behaviour that does not hold its slot is ignored, so it cannot evict the one
+    // that does.
+    public static void Release(AlphaObj _aObj)
+    {
+        GeneralGameObject GO;
+        if (GeneralObjectsList.TryGetValue(_aObj.gObj, out GO) && GO.aObj == _aObj)
+        {
+            GO.aObj = null;
+            CheckAndDelete(_aObj.gObj);
+        }
+    }
+
+    public static void Release(MovingObj _mObj)
+    {
+        GeneralGameObject GO;
+        if (GeneralObjectsList.TryGetValue(_mObj.gObj, out GO) && GO.mObj == _mObj)
+        {
+            GO.mObj = null;
+            CheckAndDelete(_mObj.gObj);
+        }
+    }
+
+    public static void Release(ScalingObj _sObj)
+    {
+        GeneralGameObject GO;
+        if (GeneralObjectsList.TryGetValue(_sObj.gObj, out GO) && GO.sObj == _sObj)
+        {
+            GO.sObj = null;
+            CheckAndDelete(_sObj.gObj);
+        }
+    }
+
+    public static void Release(RotatingObj _rObj)
+    {
+        GeneralGameObject GO;
+        if (GeneralObjectsList.TryGetValue(_rObj.gObj, out GO) && GO.rObj == _rObj)
+        {
+            GO.rObj = null;
+            CheckAndDelete(_rObj.gObj);
+        }
+    }
+
+    public static void Release(ButtonObjParams _bObj)
+    {
+        GeneralGameObject GO;
+        if (GeneralObjectsList.TryGetValue(_bObj.gObj, out GO) && GO.btnObj == _bObj)
+        {
+            GO.btnObj = null;
+            CheckAndDelete(_bObj.gObj);
+        }
+    }
+
+    public static void Release(BouncingObj _bncObj)
+    {
+        GeneralGameObject GO;
+        if (GeneralObjectsList.TryGetValue(_bncObj.gObj, out GO) && GO.bncObj == _bncObj)
+        {
+            GO.bncObj = null;
+            CheckAndDelete(_bncObj.gObj);
+        }
+    }
+
     public static void CheckAndDelete(GameObject gObj)
     {
         if (!GeneralObjectsList.ContainsKey(gObj))
@@ -136,8 +223,9 @@
         GeneralGameObject GO = GeneralObjectsList[gObj];
 
 
-        // The entry survives while any of these five slots is set; aObj is not part of the check.
-        if (GO.bncObj == null &&
+        // The entry survives while any of the six behaviour slots is set.
+        if (GO.aObj == null &&
+            GO.bncObj == null &&
             GO.btnObj == null &&
             GO.mObj == null &&
             GO.rObj == null &&
